Rope segment setup in Swing is harder to follow than it needs to be. CreateRope repeats the same placement, freezing and bookkeeping in both of its branches. OnRePlay also makes a second reset pass over the rope list after clearing it, and resets the counter twice. The rope should be built and reset along one clear path, with exactly the same behaviour in play as today.

CreateRope takes the next pooled segment and branches on count. When count is 0, the segment goes to the anchor's position. It is translated 1 unit in z, its rotation is reset, it is added to swing, its position is frozen and it is activated. Otherwise the segment goes to the character's position and gets the same translate, rotation reset, freeze, add and activate. Only this branch links the hinges: the new segment's HingeJoint2D connects to the current tail, the tail is unparented and unfrozen, and the character's hinge moves to the new segment. Five of the steps are therefore written twice, and only the start position and the hinge work really differ. Anyone adjusting how a segment is placed has to remember to do it twice.

I want the common steps to appear once. The start position becomes a choice between the anchor and the character. The hinge work sits in a single block guarded by count > 0. The tail has to be read before the new segment is added to swing, so swing.Add moves after that block. For the first segment, swing.Add now runs after the freeze instead of before it. Nothing between those calls reads the list, so the order does not matter. Inside the hinge block I take the tail's Rigidbody2D once and reuse it for the connection, the unparenting and the unfreezing, instead of indexing swing[swing.Count - 1] three times. I considered splitting the two cases into separate helpers. That would keep the duplication and only move it.

OnRePlay has a similar problem. It deactivates every segment, clears swing and sets count to 0. Later it loops over swing again to deactivate the segments, drop their hinge connections and unfreeze them, then sets count to 0 a second time. The list is already empty by then, so that loop never runs, and count is already 0. Both are dead weight that suggest a reset that never happens. Dropping them leaves the behaviour unchanged, and CreateRope still runs right after the character's hinge is cleared. The pooled segments do not need that reset anyway, because CreateRope sets the position, rotation and constraints of every segment it hands out, and sets the hinge connection of every segment except the first.

Two examples show the outcome is the same. On the first call after a replay, count is 0. Before and after, the segment lands at the anchor, 1 unit nearer in z, frozen, becomes swing[0] and is activated, and no hinge is touched. With count at 3, the segment lands at the character and hinges to swing[2]. swing[2] loses its parent and its constraints, the character hinges to the new segment, and it becomes swing[3]. At count 50 the else branch still stops laying rope and calls Player.OnDie.

A test should replay and check that swing holds exactly one active segment at the anchor. It should also lay several segments and check that each one's hinge connects to its predecessor and that only the newest is frozen. lAZE draws from swing and a play test reads swing[2], so the list order has to stay the same, and it does.

@@ -247,32 +247,26 @@
         {
             GameObject rope = swingBulling[count];
 
-            if (count == 0)
-            {
-                // The first segment is placed at the anchor, 1 unit nearer in z, and frozen.
-                rope.transform.position = taget.transform.position;
-                rope.transform.Translate(0, 0, -1);
-                rope.transform.rotation = Quaternion.identity;
-                swing.Add(rope);
-                rope.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-                rope.SetActive(true);
-            }
-            else
-            {
-                // A later segment spawns at the character, hinges to the previous tail and becomes
-                // the new frozen tail. The previous tail is unparented and freed, and the
-                // character's hinge moves to the new segment.
-                rope.transform.position = player.transform.position;
-                rope.transform.Translate(0, 0, -1);
-                rope.transform.rotation = Quaternion.identity;
-                rope.gameObject.GetComponent<HingeJoint2D>().connectedBody = swing[swing.Count - 1].GetComponent<Rigidbody2D>();
-                rope.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
-                swing[swing.Count - 1].gameObject.transform.parent = null;
-                swing[swing.Count - 1].gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
+            // The first segment is placed at the anchor, a later one at the character. Either way
+            // it sits 1 unit nearer in z, unrotated and frozen as the new tail.
+            rope.transform.position = count == 0 ? taget.transform.position : player.transform.position;
+            rope.transform.Translate(0, 0, -1);
+            rope.transform.rotation = Quaternion.identity;
+            rope.gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.FreezePosition;
+
+            if (count > 0)
+            {
+                // A later segment hinges to the previous tail, which is unparented and freed, and
+                // the character's hinge moves to the new segment.
+                Rigidbody2D tail = swing[swing.Count - 1].GetComponent<Rigidbody2D>();
+                rope.gameObject.GetComponent<HingeJoint2D>().connectedBody = tail;
+                tail.transform.parent = null;
+                tail.constraints = RigidbodyConstraints2D.None;
                 player.gameObject.GetComponent<HingeJoint2D>().connectedBody = rope.GetComponent<Rigidbody2D>();
-                swing.Add(rope);
-                rope.SetActive(true);
-            }
+            }
+
+            swing.Add(rope);
+            rope.SetActive(true);
             post = new Vector2(post.x - 0.2f, post.y);
             count++;
         }
@@ -308,15 +302,6 @@
         GetComponent<Rigidbody2D>().gravityScale = 0;
         isRun = true;
         player.gameObject.GetComponent<HingeJoint2D>().connectedBody = null;
-
-        for (int i = 0; i < swing.Count; i++)
-        {
-            swing[i].SetActive(false);
-            swing[i].gameObject.GetComponent<HingeJoint2D>().connectedBody = null;
-            swing[i].gameObject.GetComponent<Rigidbody2D>().constraints = RigidbodyConstraints2D.None;
-
-        }
-        count = 0;
         CreateRope();
     }
 }
